The file-time test checks that a wait for a file ends in true when another thread creates or deletes it, and that waiting for a missing file ends in false. It says nothing about how long the waits take. A wait that gives up at once, or one that never notices a file already present, would still pass. The test should also cover a wait whose condition already holds, and a wait for a file to disappear that never does. For each case it should check that the answer comes promptly, or only after the timeout has run out.

The Time test uses `WaitUntilFileAppear` and `WaitUntilFileDisappear` in three calls with a one-second timeout. Two helper threads sleep 300 ms and then create or delete `late`. The two waits must give true. A final `WaitUntilFileAppear(late, 1)` must give false, because nothing creates the file again. The timeout is in seconds: the viewer test's `Output` helper passes 10, and these calls pass 1 with 300 ms delays.

Only the results are checked, so several wrong behaviours go unnoticed. A false result is meant to come after the full timeout, and nothing checks that. If the wait returned false at once whenever the file was absent, the final assertion would still pass. There is also no case where the condition already holds when the wait starts, which is exactly how `Output` uses the helper. And `WaitUntilFileDisappear` is never asked about a file that stays, so its false result is untested.

I don't want to change what the waits return, only measure them. `System.Diagnostics` is already imported for `Process`, so a `Stopwatch` is available. I'll add a small static helper next to `Output` and `Sorted`. It runs a wait through a `Func<bool>`, hands the result back through an out parameter, and returns the elapsed seconds. Each case then reads as two assertions: one on the time, one on the result. I prefer this to timing each call inline, which would repeat the stopwatch lines four times and bury the point.

For the already-satisfied cases I use a five-second timeout and require the answer in under 2.5 seconds. `f` exists at that point and `late` has not been made yet. I don't know how often the helpers poll. A bound of half the timeout still shows the wait did not run its course, and it leaves room for a coarse polling step. I will not put a time bound on the two thread-driven waits for the same reason: with a one-second timeout, a one-second poll could land right on the limit.

For the false cases I require at least 0.9 seconds for a one-second timeout. The 0.1 second margin covers timer granularity without accepting an early return. Besides `late`, I add `WaitUntilFileDisappear(f, 1)`. `f` is still there, since `File.SetLastWriteTime` only moved its write time five minutes ahead, so this wait must run out and give false.

Two examples. Today, a `WaitUntilFileAppear(late, 1)` that returned false after 0 seconds passes the test. With the new lines the measured time is about 0, below 0.9, so the assertion fails. Second, `WaitUntilFileAppear(f, 5)` is not called today. With the new lines it must give true in under 2.5 seconds. A wait that slept five seconds before checking would measure about 5 and fail.

The existing comment "Made, then deleted, within the last second of the wait." is vague about when the threads act. I'll reword it to say each file change happens 300 ms into a one-second wait. I'll also extend the false-result comment to cover both files. The file header lists "file times" among the groups covered, so I'll add that the waits are checked for ending at once or running out their timeout.

No existing assertion is loosened. The thread-driven true cases and the false case for `late` keep their results, and the last one gains a lower time bound. The test now takes about one second longer, because one more wait deliberately runs out its second. The `StartsWith` check on `GetCurrentTime` stays at the end, after the waits, as before.

@@ -3,7 +3,8 @@
  * against in-memory readers for the line-reading calls. Each test covers one group: existence
  * checks, names taken apart as strings, paths on disk, copying, deleting and moving, reading lines
  * and files, writing text and binary data, starting the configured viewer programs, and file
- * times. Calls that show a message box run inside Boxes.Close or Boxes.Answer, and the returned
+ * times, including whether the waits for a file end at once or run out their timeout. Calls that
+ * show a message box run inside Boxes.Close or Boxes.Answer, and the returned
  * texts are checked. The expected paths show that FileUtil joins names with a backslash. The
  * viewer test runs sh scripts made executable with chmod.
  */
@@ -466,16 +467,36 @@
 			Assert.False(FileUtil.IsFileLaterThanNow(d + "/none"));
 
 			string late = d + "/late";
-			// Made, then deleted, within the last second of the wait.
+			bool ok;
+			// A file that is already there, or already gone, ends the wait well before the five
+			// seconds allowed.
+			Assert.True(Seconds(() => FileUtil.WaitUntilFileAppear(f, 5), out ok) < 2.5);
+			Assert.True(ok);
+			Assert.True(Seconds(() => FileUtil.WaitUntilFileDisappear(late, 5), out ok) < 2.5);
+			Assert.True(ok);
+			// Made, then deleted, 300 ms into each one-second wait.
 			new Thread(() => { Thread.Sleep(300); File.WriteAllText(late, ""); }).Start();
 			Assert.True(FileUtil.WaitUntilFileAppear(late, 1));
 			new Thread(() => { Thread.Sleep(300); File.Delete(late); }).Start();
 			Assert.True(FileUtil.WaitUntilFileDisappear(late, 1));
-			// Nothing creates the file again, so waiting for it to appear ends in false.
-			Assert.False(FileUtil.WaitUntilFileAppear(late, 1));
+			// Nothing creates late again and nothing deletes f, so both waits run out their
+			// second before ending in false.
+			Assert.True(Seconds(() => FileUtil.WaitUntilFileAppear(late, 1), out ok) >= 0.9);
+			Assert.False(ok);
+			Assert.True(Seconds(() => FileUtil.WaitUntilFileDisappear(f, 1), out ok) >= 0.9);
+			Assert.False(ok);
 			// Only the first character of the time is compared, so a change of minute between the
 			// two calls does not fail the test.
 			Assert.StartsWith("Time:" + DateTime.Now.ToShortTimeString().Substring(0, 1), FileUtil.GetCurrentTime());
 		}
+
+		static double Seconds(Func<bool> wait, out bool result)
+		{
+			// Measures how long a wait call takes, so a test can tell an immediate answer from
+			// one that ran out its whole timeout.
+			Stopwatch watch = Stopwatch.StartNew();
+			result = wait();
+			return watch.Elapsed.TotalSeconds;
+		}
 	}
 }
